The document type list shows each receiving office's certificate and its validTo date, but nothing draws attention to a certificate that has already expired or is about to. A user has to read every date to notice that a document type can no longer be sent. The list should mark the certificate cells of expired certificates and of those expiring soon, in two different colours, and leave other rows as they are. The warning period should default to thirty days, and the code that opens the list should be able to change it.

The form is a read-only list of the tblDocs rows. It reads them from the data file, lets the adapter add, edit or delete a row or change its certificate, and rewrites the file after each change. The grid already has a validTo column next to the certificate name, and a CustomDrawCell handler that shortens the certificate's subject to its CN. So the dates are on screen, but they are only shown. Every row looks the same whether its certificate ran out last year or has five years left.

That is the gap. This list is where an administrator decides which document type needs a new certificate. With many document types, finding the expired or nearly expired ones means reading each date and comparing it with today by hand. A certificate that expires quietly probably means documents of that type can no longer be sent to the office until someone notices. The form already has all the data it needs to warn about this.

The outcome I want is visual and stays inside the grid. The certificate name and validTo cells of a row get a reddish background once validTo has passed, and a yellowish one while validTo falls within a warning period. Rows with a comfortable margin keep the grid's normal look, and so do rows with no certificate at all. I colour only the two certificate cells, not the whole row. The other columns describe the document type itself and are not the problem.

There are a few ways to do this in this grid. One is to extend gridView_CustomDrawCell, since it already runs for every cell. That handler is about display text, though, and painting backgrounds there means drawing by hand or dealing with e.Handled. The grid view has a RowCellStyle event meant for exactly this: it hands over the cell's appearance before drawing, and setting BackColor is enough. I subscribe to it in the constructor next to the existing CustomDrawCell subscription and keep the two concerns apart.

A message box on load listing the expiring certificates is another option. The form builds every text it shows from Resources, and a new message would need a new resource entry outside this file. A pop-up on every opening would also get in the way of someone who only wants to edit a key. Colour carries the warning with no new text. It also needs no separate refresh: the style is worked out each time a cell is drawn, so it follows any change to a row or the file.

The decision itself goes into a small private method, GetCertExpiry, which takes a row handle and returns one of three values of a private enum: None, Soon or Expired. It reads the validTo value through gridView.GetRowCellValue. It then compares it with DateTime.Now. If validTo is at or before now, the result is Expired. If the warning period is positive and validTo is at or before now plus that many days, the result is Soon. Otherwise the result is None. Keeping this out of the style handler leaves the handler as a column check and a switch over the result. A later wish, such as an expiry hint somewhere else, could reuse the same rule.

The value I read may not be a date. A document type whose certificate was never set probably has DBNull in validTo. Group rows and other non-data handles give back null. I check that the value is a DateTime before using it, and treat anything else as None, so such rows are never coloured. Today such a row shows an empty validTo and an empty certificate cell. A missing certificate is arguably a problem too, but it is a different one, and colouring it would mix two meanings into one colour. I leave it plain.

The warning period is a field, ExpiryWarningDays, that defaults to 30. It is internal like raiseEvent, so the adapter that creates the form can change it before or after showing it. The code that opens the list only creates the form, subscribes to ViewClosed, sets raiseEvent and calls EditRecord, DeleteRecord and ChangeCert. None of those calls change, so a caller that ignores the new field gets the 30-day default. A value of zero or less turns the Soon state off completely, and only expired certificates stay marked. That gives a simple way to get just the hard warning without a second switch. I document this on the field.

The two colours are static readonly Color fields next to the enum, LightCoral for expired and Khaki for expiring. They are named, so the handler does not repeat colour literals and both can be adjusted in one place. Only the back colour is set, so the text keeps the grid's usual fore colour and stays readable. Using Color needs System.Drawing. The file does not import it yet, so I add it to the usings in alphabetical order between System.Data and System.IO.

Two examples. Take today as 10 March, with the default of 30 days. A row whose validTo is 7 March at 9:07 currently shows its CN and "7.3.yyyy 9.7" on a plain background. With the new rule, validTo is before now, GetCertExpiry returns Expired, and both certificate cells turn LightCoral. A row whose validTo is 25 March is after now but before 9 April, which is now plus 30 days. It returns Soon and gets the Khaki background. A row expiring in June is beyond the period, returns None, and looks exactly as it does today, as does a row with DBNull in validTo. If the adapter sets the period to 0, the 25 March row becomes plain, and the 7 March row stays coloured.

Time zones matter a little. The certificate's expiry is probably stored as local time, and the typed data set probably gives validTo back as a local DateTime after ReadXml. So comparing with DateTime.Now rather than UtcNow matches what the validTo column shows. An off-by-hours error would only move the colour change by a few hours around the boundary. The comparison uses "at or before", so a certificate expiring at exactly the current moment already counts as expired, which fits what expiry means.

The style is computed when a cell is drawn, so a form left open across the expiry moment only changes colour when the grid repaints. That happens on scrolling, focus changes or any edit, which is good enough for an administrative list. It does not need a timer. Changing a row's certificate to a newer one makes the row plain again on the next paint with no extra code, because nothing is cached. The RowCellStyle handler returns early for every column other than certName and validTo, so the cost for the other columns is two comparisons of field names.

Nothing stored changes. The data file is written exactly as before, the columns and their formats stay the same, and the CN shortening in CustomDrawCell is untouched. I extend the header comment to say that certificate cells are coloured by expiry, so the file's own description still matches what the form does.

A test should pin down GetCertExpiry's boundaries. It should cover a validTo one minute in the past (Expired), one minute in the future with the default period (Soon), and exactly on the far edge of the period, which should still be Soon. It should also cover a day beyond the period (None), a DBNull validTo (None), and a zero or negative period (only Expired, never Soon). A check on the handler itself should confirm that columns other than the two certificate columns keep their appearance untouched.

@@ -3,10 +3,12 @@
  * changes them on the adapter's commands. EditRecord, DeleteRecord and ChangeCert each change the
  * focused row or add one, then Save commits the data set and rewrites the whole file. FrmEditDoc
  * writes into the same table the grid is bound to. Closing the form raises ViewClosed unless
- * raiseEvent was cleared first.
+ * raiseEvent was cleared first. The certificate cells of rows whose validTo has passed, or lies
+ * within ExpiryWarningDays from now, are coloured so that a certificate due for renewal stands out.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
         private GridControl gridControl = new GridControl();
         private GridView gridView = new GridView();
         private dsEVBENOR dstEVBENOR = new dsEVBENOR();
+
+        /// <summary>
+        /// How close the certificate of a document type is to its validTo.
+        /// </summary>
+        private enum CertExpiry
+        {
+            /// <summary>No certificate is set, or validTo lies beyond ExpiryWarningDays.</summary>
+            None,
+            /// <summary>validTo lies within ExpiryWarningDays from now.</summary>
+            Soon,
+            /// <summary>validTo has passed.</summary>
+            Expired
+        }
+
+        // Back colours of the certificate cells; the fore colour stays the grid's.
+        private static readonly Color expiredBackColor = Color.LightCoral;
+        private static readonly Color expiringBackColor = Color.Khaki;
+
+        /// <summary>
+        /// Days before validTo from which a certificate is marked as due for renewal. Zero or less
+        /// marks only certificates that have already expired.
+        /// </summary>
+        internal int ExpiryWarningDays = 30;
 
         internal event ViewClosedHandler ViewClosed;
 
@@ -56,6 +81,7 @@
                 validTo});
             gridView.OptionsBehavior.Editable = false;
             gridView.CustomDrawCell += gridView_CustomDrawCell;
+            gridView.RowCellStyle += gridView_RowCellStyle;
             gridView.GridControl = gridControl;
             gridControl.MainView = gridView;
             gridControl.DataSource = dstEVBENOR;
@@ -156,6 +182,24 @@
             dstEVBENOR.WriteXml(new EvbenorSettings().DataFile);
         }
 
+        /// <summary>
+        /// Tells how close the certificate of the row at rowHandle is to its validTo. Rows without a
+        /// validTo, and handles that are not data rows, count as None.
+        /// </summary>
+        private CertExpiry GetCertExpiry(int rowHandle)
+        {
+            object value = gridView.GetRowCellValue(rowHandle, "validTo");
+            if (!(value is DateTime))
+                return CertExpiry.None;
+            DateTime validTo = (DateTime)value;
+            DateTime now = DateTime.Now;
+            if (validTo <= now)
+                return CertExpiry.Expired;
+            if (ExpiryWarningDays > 0 && validTo <= now.AddDays(ExpiryWarningDays))
+                return CertExpiry.Soon;
+            return CertExpiry.None;
+        }
+
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Shows the certificate's CN, as the users list does.
@@ -171,5 +215,22 @@
                 }
             }
         }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Colours the certificate's name and validTo so that a document type whose certificate
+            // needs renewing is found without reading every date; other columns keep the grid's look.
+            if (e.Column.FieldName != "certName" && e.Column.FieldName != "validTo")
+                return;
+            switch (GetCertExpiry(e.RowHandle))
+            {
+                case CertExpiry.Expired:
+                    e.Appearance.BackColor = expiredBackColor;
+                    break;
+                case CertExpiry.Soon:
+                    e.Appearance.BackColor = expiringBackColor;
+                    break;
+            }
+        }
     }
 }
